The devil test checks only one hand switch, and it does so unreliably. It waits a fixed 0.3 s and then takes whatever projectile `FindObjectOfType` returns. That projectile may already have left the hand, or may not exist yet, which gives a NullReferenceException instead of a clear failure. A devil that throws from `shootPoint2` forever after the first throw also passes. The test should catch each throw as it appears and confirm that the third throw comes from the first hand again.

In `DevilThrowsAGrowingProjectileFromAlternatingHands`, the first projectile is found by a polling loop. The loop waits in 0.02 s steps, at most 100 of them, and stops on the first frame `FindObjectOfType<Projectile>()` returns something. If the loop runs out, `projectile` stays null and the next line's `projectile.transform` throws a NullReferenceException instead of a readable assertion failure.

The second projectile is handled worse. After the first is gone, the test does a flat `Do("wait 0.3")` and reads `Object.FindObjectOfType<Projectile>().transform.position`. If the throw lands after that moment, the result is null and the test crashes. If it lands earlier, the projectile may already have moved away from `shootPoint2`, so the exact position comparison fails for the wrong reason.

The comment calls this "the hand alternation checked at the end", but two throws only show that the hand changed once. A devil that sticks to `shootPoint2` after its first throw passes unchanged.

I want one way of catching the next throw, used for all three. A small helper will poll in the same 0.02 s steps with a step cap. It stops at the first frame where a projectile other than the previous one exists, asserts that it found one, and returns it.

Comparing against the previous projectile, rather than just taking any projectile, matters for the third throw. The second projectile is still alive when the poll starts, so a plain `FindObjectOfType` would hand it straight back. Unity's `!=` treats a destroyed object as null, so passing the already destroyed first projectile as "previous" still works.

The caps keep the old deadlines rather than stretching them:
- The first throw keeps its cap of 100.
- The second gets 15 steps, which is the same 0.3 s the fixed wait allowed.
- The third has no older check to match. By the test's own waits, the second throw comes at most about 2.4 s after the first is detected, so 150 steps (3 s) gives the same cadence some margin.

Because each throw is caught on the frame it appears, the exact `Assert.Equal` against the hand's current position is sound. Both positions are read in the same frame, so the devil moving between throws does not matter.

Take a run where the second throw appears 0.1 s after the first projectile is destroyed. Today the test reads it 0.2 s later, wherever it has flown by then. With the helper, it is read after about 5 steps, still at `shootPoint2`.

Take a devil that throws the third projectile from `shootPoint2` again. Today it passes. With the new check it fails on the third `Assert.Equal` against `shootPoint`.

The comment above the first check has to change as well, since it now describes three throws, not two. Nothing else in the test changes. The tracking, scale, destruction and damage checks keep their fixed waits.

@@ -65,14 +65,10 @@
         var devil = Spawn<DevilController>(Devil, new Vector3(0, 0, 14));
         Do("wait 1");
         Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "FX_giant_footstep(Clone)");
-        Projectile projectile = null;
-        for (int i = 0; i < 100 && projectile == null; i++)
-        {
-            Do("wait 0.02");
-            projectile = Object.FindObjectOfType<Projectile>();
-        }
-        // The first projectile leaves from shootPoint and the next from shootPoint2, which is the
-        // hand alternation checked at the end.
+        // Each throw is caught on the frame it appears, so it still sits at the hand it leaves
+        // from: shootPoint for the first, shootPoint2 for the second and shootPoint again for the
+        // third, which is the hand alternation checked at the end.
+        var projectile = NextProjectile(null, 100);
         Assert.Equal(devil.shootPoint.position, projectile.transform.position);
         Do("wait 0.5");
         Assert.True(projectile.isTracking);
@@ -82,8 +78,24 @@
         Do("wait 1");
         Assert.True(projectile == null);
         Assert.True(Me.health.Value < Me.maxHealth);
-        Do("wait 0.3");
-        Assert.Equal(devil.shootPoint2.position, Object.FindObjectOfType<Projectile>().transform.position);
+        var second = NextProjectile(projectile, 15);
+        Assert.Equal(devil.shootPoint2.position, second.transform.position);
+        var third = NextProjectile(second, 150);
+        Assert.Equal(devil.shootPoint.position, third.transform.position);
+    }
+
+    // Waits in 0.02 s steps, at most the given number of them, until a projectile other than the
+    // previous one exists, and fails if none shows in time.
+    Projectile NextProjectile(Projectile previous, int steps)
+    {
+        Projectile found = null;
+        for (int i = 0; i < steps && found == null; i++)
+        {
+            Do("wait 0.02");
+            found = Object.FindObjectsOfType<Projectile>().FirstOrDefault(p => p != previous);
+        }
+        Assert.NotNull(found);
+        return found;
     }
 
     [Fact]
